When flowing water changes a block on the edge of a chunk, only the chunk that holds the changed block is marked for update. The chunk on the other side of the border can keep showing the old state: water that has dried up, dropped in strength, turned still or turned to stone next door still looks the way it did before. Any change that flowing water makes at a chunk border should refresh every loaded chunk that touches the changed block, corners included. Changes well inside a chunk should still refresh only that one chunk.

Every outcome of the tick that alters the world ends by setting markedUpdate on exactly one chunk. When the block loses a decay or becomes air, when it becomes WaterStill, and when it writes water or stone into the cell below, that chunk is the one passed in as chunk. When it spreads sideways, it is the chunk found from neighbourPos.x >> 4 and neighbourPos.z >> 4. In each case this is the chunk that contains the changed cell, and nothing considers whether that cell sits on the chunk's edge.

That is too narrow, because how a water block looks depends on the cells beside it. The summary of the flow direction method says as much: each horizontal neighbour holding WaterFlow or WaterStill contributes an offset scaled by its decay minus this block's decay. So a block at local x 15 of one chunk takes part of its look from local x 0 of the next. If the latter changes and only its own chunk is marked, the former probably keeps a mesh built from the old value. I am inferring that markedUpdate is what triggers the mesh rebuild; the way it is set after every block change strongly suggests so.

Take a block at world x 32, z 40 whose decay goes from 3 to 2. It is local x 0 of chunk 2, and its west neighbour at x 31 belongs to chunk 1. Today only chunk (2, 2) is marked, and chunk (1, 2) hears nothing. With the new rule the x range runs from 31 >> 4, which is 1, to 33 >> 4, which is 2, and the z range from 39 >> 4 to 41 >> 4, which is 2 both times. Chunks (1, 2) and (2, 2) are both marked.

Spreading has the mirror image of the same fault. Water at x 31 that flows into x 32 marks chunk 2, since the code already knows the neighbour may lie elsewhere, but these branches do not mark chunk 1, where the spreading block itself lives. That block has just gained a weaker neighbour, so its direction may have changed too. Working from the changed cell at x 32 covers this without special handling, because its surroundings reach back to x 31.

I want one helper that takes the world position of the changed cell and marks the chunks around it, with every branch calling it. The alternative is to test local x and z against 0 and 15 at each site, but the spreading branches only hold world coordinates, and repeating four comparisons in six spots invites one of them to drift. Computing the chunk of the cell one step to either side and looping between the two gives the same answer with no edge cases to list.

I include diagonals. A cell in the corner of a chunk touches three other chunks, and a sloped water surface probably takes its corner heights from diagonal cells as well. The two nested ranges produce that naturally. The cost is at most four marked chunks for a corner cell and two for a side cell. An interior cell such as x 40, z 40 gives 39 >> 4 and 41 >> 4, both 2, so it still marks a single chunk and the common case costs no additional rebuild.

Neighbouring chunks may not be there at the rim of the loaded area. The present code only looks up chunks for cells it has just written, so it never meets that situation; the helper will. I check IsBlockExist on a cell of each candidate chunk at the same height before calling GetChunk, and skip the chunk if that fails. This relies on IsBlockExist answering false for a chunk that is not loaded, which should be confirmed in Map. The chunk being ticked should always pass.

Negative coordinates need care, and the shift handles them. For a cell at x -1 the range runs from -2 >> 4, which is -1, to 0 >> 4, which is 0, so both sides of the origin are marked. Multiplying the chunk index by 16 to get the cell for the existence check is also right for negatives. The existing comment about rounding down explains this shift, so it belongs with the helper now.

For the falling cases the changed cell is the one below, so I pass worldY - 1. The height only matters for the existence check, as the chunk lookup uses x and z alone. What gets written, and the decay values involved, stay exactly as they are. Block creates the BlockWaterFlow instance from a type and a material, and that constructor is untouched.

A test should put water at local x 0, let it lose a decay, and assert that both chunks are marked. Further cases should cover spreading from x 31 to x 32, a corner cell marking four chunks, an interior cell marking one, a cell at x -1, and a border beside an absent chunk, which must pass without an exception. The still-water and stone outcomes deserve one border case each, since each has its own call.

@@ -108,7 +108,7 @@
             }
             else chunk.SetBlockMetaData(x, y, z, currentDecay - 1);
             
-            chunk.markedUpdate = true;
+            MarkTouchingChunks(world.map, worldX, worldY, worldZ);
             return;
         }
         
@@ -139,7 +139,7 @@
         {
             chunk.SetBlockType(x, y, z, BlockType.WaterStill);
             chunk.GetBlock(x, y, z).OnBlockAdd(MonoInstance<World>.instance, worldX, worldY, worldZ);
-            chunk.markedUpdate = true;
+            MarkTouchingChunks(world.map, worldX, worldY, worldZ);
             return;
         }
 
@@ -160,13 +160,13 @@
                     world.blockRemover.RemoveBlockAt(pos.x, pos.y - 1, pos.z, true);
                     chunk.SetBlockType(x, y - 1, z, BlockType.WaterFlow);
                     chunk.SetBlockMetaData(x, y - 1, z, maxDecay);
-                    chunk.markedUpdate = true;
+                    MarkTouchingChunks(world.map, worldX, worldY - 1, worldZ);
                 }
                 break;
             
             case OccupyType.Stone:
                 chunk.SetBlockType(x, y - 1, z, BlockType.Stone);
-                chunk.markedUpdate = true;
+                MarkTouchingChunks(world.map, worldX, worldY - 1, worldZ);
                 break;
             
             case OccupyType.Forbid:
@@ -190,22 +190,49 @@
                             world.map.SetBlockMetaData(
                                 neighbourPos.x, neighbourPos.y, neighbourPos.z, currentDecay - 1);
                             
-                            // The neighbour may lie in another chunk; x >> 4 divides by 16
-                            // rounding down, so x = -1 maps to chunk -1.
-                            Chunk c = world.map.GetChunk(neighbourPos.x >> 4, neighbourPos.z >> 4);
-                            c.markedUpdate = true;
+                            // The neighbour may lie in another chunk. This block touches it, so
+                            // this block's own chunk is marked as well.
+                            MarkTouchingChunks(
+                                world.map, neighbourPos.x, neighbourPos.y, neighbourPos.z);
                         }
                         else if (occupyType == OccupyType.Stone)
                         {
                             world.map.SetBlockType(
                                 neighbourPos.x, neighbourPos.y, neighbourPos.z, BlockType.Stone);
                             
-                            Chunk c = world.map.GetChunk(neighbourPos.x >> 4, neighbourPos.z >> 4);
-                            c.markedUpdate = true;
+                            MarkTouchingChunks(
+                                world.map, neighbourPos.x, neighbourPos.y, neighbourPos.z);
                         }
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Marks for update every chunk that touches the changed cell, sideways or diagonally. A cell
+    /// inside a chunk marks only that chunk, a cell on a chunk side marks two, and a cell in a
+    /// chunk corner marks four. For example, world x 32 is local x 0 of chunk 2 and touches x 31,
+    /// so chunk 1 is marked too. Chunks that do not exist are skipped.
+    /// </summary>
+    protected void MarkTouchingChunks(Map map, int worldX, int worldY, int worldZ)
+    {
+        // x >> 4 divides by 16 rounding down, so x = -1 maps to chunk -1.
+        int minChunkX = (worldX - 1) >> 4;
+        int maxChunkX = (worldX + 1) >> 4;
+        int minChunkZ = (worldZ - 1) >> 4;
+        int maxChunkZ = (worldZ + 1) >> 4;
+
+        for (int chunkX = minChunkX; chunkX <= maxChunkX; chunkX++)
+        {
+            for (int chunkZ = minChunkZ; chunkZ <= maxChunkZ; chunkZ++)
+            {
+                // The first column of the chunk stands for the whole chunk here.
+                if (!map.IsBlockExist(chunkX * 16, worldY, chunkZ * 16)) continue;
+
+                Chunk c = map.GetChunk(chunkX, chunkZ);
+                c.markedUpdate = true;
+            }
         }
     }
 
